Callers that hold a raw number from the device have no simple way to get the text for it. The value tables are keyed by array instances, so a lookup only works with the matching Ints entry. The WorkStateValue status rows from 0x1000 up can only be found by scanning the entries. Rows shorter than the display-language index, such as the single ℃/℉ rows, throw when indexed by language. I want a lookup that takes a table, a number and a display language and returns the right text. It should handle short rows and missing values without throwing, and existing lookups must keep working.

Every value table in DeviceLangs is a Dictionary<int[], string[]>. The header comment points out that int[] compares by reference. A key lookup therefore succeeds only when the caller passes the very instance that was used as the key. For raw values 0 to 20 that instance is the matching slot in Ints, so anyone holding a number from the device has to know to write table[Ints[n]]. That is awkward but workable. It fails for numbers above 20, because Ints has no slot for them.

WorkStateValue shows where that breaks down. Its status rows are keyed by fresh arrays such as new int[] {0x1001}. The comment above it already says that matching by number means scanning the entries. So today every caller that wants "Stanby" for a state value of 0x1001 has to write its own loop over the dictionary. Indexing with a fresh new int[] {0x1001} throws KeyNotFoundException, even though a row with that number exists.

The second rough edge is picking the text for a display language. Most rows hold Chinese at 0 and English at 1, but not all. TemeratureUnit rows have one element that serves both languages. VoltageUnits has one row with one element. Pecent has one element. The comments on Voltage and Pecent spell out that indexing past the end throws IndexOutOfRangeException. A caller that simply does row[(int)language] gets "℉" for a Chinese display of key 1, and an exception for an English one.

A third case is a value with no row at all. VoltageUnits has no key 1, ErrorValue stops at 13, and Old8102ErrorValue starts at 1. The dictionary indexer throws for these, while ContainsKey with a fresh array always says no. A number-based lookup should say plainly that there is no row and let the caller fall back to something. The file already holds a fallback text for that purpose in None. SolderTool passes None next to ErrorValue, which suggests that "no row, show this instead" is the intended behaviour.

I want to add three small static members at the end of the class, after the static constructor, so that they sit next to the data they serve. FindKey takes a table and a number and returns the key instance whose single element equals the number, or null. GetValueTexts returns the whole row for a number, or null. GetValueText returns the text for a display language, falling back to an optional missing array such as None when there is no row. Underneath them sits GetText, which picks a language's entry from any name array or value row and tolerates short rows.

For FindKey I first try the fast path the tables were designed around. If the number lies within 0 and Ints.Length - 1 and the table contains Ints[value], that instance is the answer and no scan is needed. Only otherwise do I enumerate table.Keys and compare key[0] to the value, guarding with key.Length > 0. I considered replacing the reference keys with a custom IEqualityComparer<int[]> that compares contents. That would change the behaviour of every existing indexer and ContainsKey call. It would not change what callers such as PreheaterTool get from ElementAt(1), because insertion order and entries stay the same, but the semantics of lookups shift under code that relies on instances. Keeping the dictionaries untouched and adding the number-based path on the side leaves all current lookups alone.

Switching the keys to plain int is out for the same reason. Device.cs, IonizerTool.cs and PreheaterTool.cs hand these dictionaries directly to Setting constructors typed for int[] keys, and that would no longer compile.

GetText takes a string[] and a DeivceLanguage. It casts the language to int. If that index lies inside the array it returns that element. Otherwise it returns element 0, because in every short row here the first element is the one meant for all languages: ℃, ℉, V and %. An empty array returns null rather than throwing. None of the present arrays is empty, but a row added later could be. I do not try to reach the third identifier element with this method. DeivceLanguage only supplies 0 and 1 as far as the casts in this file show, and the identifier column is a separate concern.

Some examples make the behaviour concrete. GetValueText(WorkStateValue, 0x1001, DeivceLanguage.English): 0x1001 is far beyond Ints.Length, so FindKey scans, finds the fresh key {0x1001} and returns it. The row is {"正常"... no, {"待机", "Stanby"}, and index 1 gives "Stanby". Today the equivalent WorkStateValue[new int[] {0x1001}] throws KeyNotFoundException. For GetValueText(TemeratureUnit, 1, DeivceLanguage.English), the fast path returns Ints[1]. The row is {"℉"}, index 1 is out of range, and the result is "℉" instead of an IndexOutOfRangeException. GetValueText(ErrorValue, 14, DeivceLanguage.English, None) finds no row, since Ints[14] is not a key and no scanned key holds 14. It returns "None" from the fallback. With no fallback it returns null.

Edge cases: a negative number fails the fast-path bound check and goes to the scan, which finds nothing in the current tables, so the result is null. 0x1003 has no row in WorkStateValue, and the scan returns null as the comment there implies. If two keys in one table ever carried the same number, the fast path would prefer the Ints instance. The scan would otherwise return the first key in enumeration order. No current table has such duplicates.

Nothing that exists today changes. The tables, their keys, the static constructor filling ToolTypeValue, and the order of initializers all stay as they are. The new members are methods, not fields, so they add no initializer that could run before Ints. Every line that builds a Setting from DeviceLangs compiles and behaves as before.

Several comments need to mention the new path so that they stay accurate guides. The header explains reference comparison and gains a sentence naming the number-based helpers. The Ints summary says only values 0 to 20 have a slot, and now notes that other numbers are still reachable through FindKey. The Voltage/Pecent, TemeratureUnit, VoltageUnits and WorkStateValue summaries each describe a failure or a workaround that the helpers address, so each gets a short pointer. Their existing statements about the indexers throwing stay true and remain.

A test should pin down the following. FindKey returns the very Ints instance for a number in a table keyed by Ints. It returns the fresh key for each WorkStateValue status number and null for 0x1003. GetText returns element 0 for a one-element row under either language. GetValueText yields "Sensor short circuit(E-7)" for ErrorValue and 7 in English, and returns the None text for an absent number when None is passed as the fallback. A check that table[Ints[n]] and ElementAt still return the same objects as before guards against anyone later swapping in a content comparer.

@@ -3,7 +3,9 @@
  * with 0 Chinese and 1 English as in DeivceLanguage. Each value table maps a raw device value to
  * its texts. The tables are keyed by the one-element arrays in Ints. Because int[] compares by
  * reference, a key lookup finds an entry only with the same instance from Ints, not with a fresh
- * array holding the same number. Static field initializers run in textual order before the static
+ * array holding the same number. FindKey, GetValueTexts and GetValueText at the end match keys by
+ * their number instead, and GetText picks a language's text even from rows shorter than the
+ * language index. Static field initializers run in textual order before the static
  * constructor, which then fills the tool-type table.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// Slot i holds the one-element array {i}, and new int[1] is {0}, so Ints[5] is the key for
         /// raw value 5 in every table below. It must stay declared above the tables: initializers
         /// run top to bottom, and if it came later each Ints[...] in them would index null and type
-        /// initialization would fail. Only values 0 to 20 have a slot.
+        /// initialization would fail. Only values 0 to 20 have a slot. Numbers outside that range
+        /// still reach their rows through FindKey, which compares key contents.
         /// </summary>
         public static int[][] Ints =
         {
@@ -105,7 +108,8 @@
         public static readonly string[] Hour = { "小时", "Hour" ,"Hourt"};
         /// <summary>
         /// Voltage has only two elements and Pecent only one, so index 2 on Voltage or index 1 on
-        /// Pecent throws IndexOutOfRangeException.
+        /// Pecent throws IndexOutOfRangeException. GetText returns element 0 for such an index
+        /// instead.
         /// </summary>
         public static readonly string[] Voltage = { "V", "V" };
         public static readonly string[] Pecent = { "%" };
@@ -122,7 +126,8 @@
         };
         /// <summary>
         /// The DeivceLanguage casts only supply keys 0 and 1; here 0 maps to ℃ and 1 to ℉. Each row
-        /// has a single element that serves both languages.
+        /// has a single element that serves both languages, and GetText returns it for either
+        /// language.
         /// </summary>
         public static readonly Dictionary<int[], string[]> TemeratureUnit = new Dictionary<int[], string[]>()
         {
@@ -131,7 +136,8 @@
         };
         /// <summary>
         /// Has a row only for key 0, so looking up key 1 finds nothing and the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. GetValueText returns null, or the text of a given fallback,
+        /// instead.
         /// </summary>
         public static readonly Dictionary<int[], string[]> VoltageUnits = new Dictionary<int[], string[]>()
         {
@@ -216,7 +222,7 @@
         /// Repeats the ErrorValue rows for 0 to 13 and adds two-element status rows from 0x1000 up;
         /// 0x1003 has no row. Those status keys are fresh arrays, not Ints entries, which only
         /// reach 20. A key lookup finds them only through these same instances, so matching by
-        /// number means scanning the entries.
+        /// number means scanning the entries, which FindKey does.
         /// </summary>
         public static readonly Dictionary<int[], string[]> WorkStateValue = new Dictionary<int[], string[]>()
         {
@@ -294,6 +300,77 @@
                 ToolTypeValue.Add(Ints[i], ToolInfo.Infos[i].NameLangs);
             }
         }
+
+        /// <summary>
+        /// Finds the key of table whose single element equals value. The Ints instance is tried
+        /// first; otherwise the entries are scanned, so the fresh status keys in WorkStateValue
+        /// are found as well. Returns null when no row carries that number.
+        /// </summary>
+        public static int[] FindKey(Dictionary<int[], string[]> table, int value)
+        {
+            if (value >= 0 && value < Ints.Length && table.ContainsKey(Ints[value]))
+            {
+                return Ints[value];
+            }
+            foreach (var key in table.Keys)
+            {
+                if (key.Length > 0 && key[0] == value)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of table for a raw device value, matched by number, or null when the
+        /// table has no row for it.
+        /// </summary>
+        public static string[] GetValueTexts(Dictionary<int[], string[]> table, int value)
+        {
+            int[] key = FindKey(table, value);
+            if (key == null)
+            {
+                return null;
+            }
+            return table[key];
+        }
+
+        /// <summary>
+        /// Picks the text for a display language from a name array or a value row. When the row
+        /// is shorter than the language index, as the single-element rows of TemeratureUnit and
+        /// Pecent are, element 0 is returned because it serves every language. An empty row gives
+        /// null.
+        /// </summary>
+        public static string GetText(string[] texts, DeivceLanguage language)
+        {
+            if (texts.Length == 0)
+            {
+                return null;
+            }
+            int index = (int)language;
+            if (index < 0 || index >= texts.Length)
+            {
+                return texts[0];
+            }
+            return texts[index];
+        }
+
+        /// <summary>
+        /// Looks up the row for a raw device value by number and returns its text for the display
+        /// language. When table has no row for value, the text of missing is returned, such as
+        /// None, or null if missing is not given.
+        /// </summary>
+        public static string GetValueText(Dictionary<int[], string[]> table, int value, DeivceLanguage language,
+            string[] missing = null)
+        {
+            string[] texts = GetValueTexts(table, value);
+            if (texts == null)
+            {
+                return missing == null ? null : GetText(missing, language);
+            }
+            return GetText(texts, language);
+        }
     }
 
     /// <summary>
